There is no way to make a button visible but unusable. The only way to stop a button from responding is to hide it, which makes it vanish and deactivates its object. Screens often need to show a control that is not available yet, such as a "next" button before a choice is made. That control should stay on screen, ignore touches and mouse hovers, and never fire its action. It should look distinct if an artist provides a greyed-out graphic. Enabling it again should restore normal behaviour, including the hover state if the mouse is already over it.

The button today has two visual states, onState and offState, and a hidden flag managed by hideButton and showButton. onBeginTouch turns the button on whenever it is not already on. onEndTouch fires doAction if the button is on and the oneTouch rule allows it. OnMouseEnter switches to the hand cursor and turns the button on. Nothing in these paths asks whether the button should currently accept input. The only way to make it inert is hideButton, which disables every child renderer and sets gameObject.active to false. That solves a different problem, because the player can no longer see the control at all.

What I want is a third condition, disabled, that is independent of hidden. A disabled button still renders. It shows an optional disabledState renderer if one is assigned, and offState otherwise. It ignores the beginning of a touch and mouse entry, and it never runs doAction. I will make the flag public with a default of false, like isOn and oneTouch. That way a button can be marked disabled in the inspector and come up disabled on the first frame. Start already calls setOff, so if setOff understands the flag, that first frame needs no extra work.

setOff is the natural single place for the visuals. Every switch to off already goes through it: Start, onEndTouch, onLostTouch, onCancelTouch, OnMouseExit and showButton all call it. Today it sets onState.enabled to false and offState.enabled to true. The new version keeps onState off. When disabled is set and disabledState exists, it turns offState off and disabledState on. In every other case it turns offState on and, if a disabledState renderer is assigned, turns that one off. That last part matters because showButton enables every child renderer before it calls setOff. Without it, an assigned disabledState would appear on top of offState after every show. The null check keeps existing buttons, which have no disabledState, working exactly as now.

Example: take a button with all three renderers assigned and disabled set. Under the present lines, setOff gives onState false and offState true, and the third renderer keeps whatever state the scene left it in. Under the new lines the result is onState false, offState false and disabledState true. With disabledState left empty, the same call gives onState false and offState true, the same as today. The button then looks normal but does not react. Someone who wants a different look has to supply the extra renderer.

I also want setOn to clear disabledState when one is assigned. setOn is public and other scripts may call it directly. A disabled button forced on should show onState alone, not onState stacked on the disabled graphic. I leave setOn otherwise alone. It does not refuse to run when disabled, because callers that drive the visuals explicitly may rely on it doing what it says.

For input, onBeginTouch's condition becomes "not on and not disabled". A touch on a disabled button then no longer prints "set him on" and no longer lights the button. Because the button never turns on, onEndTouch's isOn check already skips it in the normal case. To be safe against a script that called setOn on a disabled button, the doAction call also requires that the button is not disabled. In that case release still turns it off through setOff but fires nothing. The oneTouch logic around it stays untouched.

Example: a single finger on a disabled button, released without moving off. Under the present lines the sequence is onBeginTouch, then setOn, then onEndTouch, then setOff and doAction, which plays the AudioSource and runs any subclass action. Under the new lines onBeginTouch does nothing, isOn stays false, and onEndTouch does nothing. The sound does not play and the action does not run.

Mouse hover gets the same treatment. OnMouseEnter additionally requires not disabled before it shows the hand and calls setOn. The cursor therefore stays an arrow over a disabled button, which is the usual cue that a control is inert. OnMouseExit needs no new condition, because isOn is false for a disabled button and its body already does nothing then.

The private isMouseOver field is declared but never read or written today. I will put it to use. OnMouseEnter sets it to true and OnMouseExit sets it to false, both unconditionally, before their existing checks. Without this, enabling a button while the pointer is already over it would leave it in the off state with an arrow cursor until the user moves out and back in. Unity will not send another enter event while the pointer stays put. With the flag, enabling can restore the hover look immediately. hideButton clears it, because deactivating the object probably means no exit event arrives. The flag would otherwise go stale and light the button up the next time it is enabled after being shown.

To change the state at runtime I add disableButton and enableButton, named to match hideButton and showButton. Each changes the state only when the flag actually changes, so repeated calls are cheap and harmless. disableButton sets the flag and calls setOff. That drops any press in progress and puts the cursor back to the arrow. A finger still down when the button is disabled then finds isOn false on release, so no action fires. enableButton clears the flag and calls setOff. Then, if the pointer is over the button and cursor exists, it shows the hand and calls setOn, mirroring what OnMouseEnter would do.

Both methods skip setOff while the button is hidden. Setting renderer states on a deactivated object would be pointless, because showButton enables every renderer and then calls setOff anyway. By then the flag is already correct, so a button disabled while hidden reappears in its disabled look. One enabled while hidden reappears normal. The hidden check also keeps the cursor from flickering because of a control the player cannot see.

I considered reusing hidden, or having disableButton toggle collider.enabled, instead of checking a flag in each handler. Turning off the collider would stop both touch and mouse events at the source. But Start only touches the collider conditionally, so some buttons probably have no collider, and whatever dispatches touches to InteractiveGameObject may not go through the collider at all. Explicit checks in the handlers behave the same regardless of how input arrives. I also leave doAction itself unguarded. Subclasses override it and other code may call it on purpose.

A test should cover several cases. A disabled button should ignore a begin/end touch pair and a mouse enter, and keep isOn false. The renderer combination after setOff should be checked with and without disabledState. Disabling mid-press must not fire the action on release. Enabling while hovered should show onState and the hand. Hiding, disabling and then showing should leave the disabled look. The header comment gets a sentence describing the disabled behaviour so it stays accurate.

@@ -3,17 +3,23 @@
  * doAction when a touch ends on it. Start finds or instantiates CursorControl from the
  * cursorController resource and keeps its CursorDisplay. Every state change resets that display to
  * the arrow, and a mouse hover shows the hand. Hiding deactivates the object and its renderers,
- * and showing reactivates them.
+ * and showing reactivates them. A disabled button stays visible but ignores touches and hovers, never
+ * fires doAction, and shows disabledState (or offState when none is set) until it is enabled again.
  */
 using UnityEngine;
 
 [System.Serializable]public class RollOverButton : InteractiveGameObject {
 	public Renderer onState;
 	public Renderer offState;
+	// Optional renderer shown instead of offState while the button is disabled.
+	public Renderer disabledState;
 	public bool isOn = false;
 	
 	private bool hidden;
 	public bool oneTouch = true;
+	// A disabled button stays visible but does not react to touches or hovers.
+	// Use disableButton and enableButton at runtime so the visuals follow.
+	public bool disabled = false;
 	
 	private bool isMouseOver = false;
 	
@@ -34,7 +40,7 @@
 	}
 	
 	public override void onBeginTouch (InteractionObject io){
-		if (!isOn){
+		if (!isOn && !disabled){
 			 print("set him on");
 			setOn();
 		}
@@ -60,7 +66,8 @@
 				}
 			}
 		
-			if (doIt == true){
+			// A disabled button only turns off, even if something switched it on.
+			if (doIt == true && !disabled){
 				doAction();
 			}
 		}
@@ -92,16 +99,24 @@
 		isOn = true;
 		 onState.enabled = true;
 		 offState.enabled = false;
+		 if (disabledState != null) disabledState.enabled = false;
 	}
 	
 	public void setOff(){
 		cursor.showArrow();
 		isOn = false;
 		onState.enabled = false;
-		offState.enabled = true;	
+		if (disabled && disabledState != null){
+			offState.enabled = false;
+			disabledState.enabled = true;
+		} else {
+			offState.enabled = true;
+			if (disabledState != null) disabledState.enabled = false;
+		}
 	}	
 	
 	public void OnMouseExit(){
+		isMouseOver = false;
 		if (isOn){
 			cursor.showArrow();
 			setOff();
@@ -109,7 +124,8 @@
 	}
 	
 	public void OnMouseEnter(){
-		if (!isOn && cursor != null){
+		isMouseOver = true;
+		if (!isOn && !disabled && cursor != null){
 			cursor.showHand();
 			setOn();
 		}
@@ -139,7 +155,33 @@
 				(rend as Renderer).enabled = false;
 			}
 			gameObject.active = false;
+			// No exit event arrives once the object is inactive.
+			isMouseOver = false;
 			hidden = true;
+		}
+	}
+	
+	public void disableButton(){
+		if (!disabled){
+			disabled = true;
+			// A hidden button gets its look from showButton when it comes back.
+			if (!hidden){
+				setOff();
+			}
+		}
+	}
+	
+	public void enableButton(){
+		if (disabled){
+			disabled = false;
+			if (!hidden){
+				setOff();
+				// The pointer may already rest on the button; no new enter event will come.
+				if (isMouseOver && cursor != null){
+					cursor.showHand();
+					setOn();
+				}
+			}
 		}
 	}
 
